In the vehicle expense report, value edits, paid marks and deletions wait in the grid until they are saved, but none of them can be taken back individually. One mistaken deletion among twenty corrections leaves two choices: save the mistake, or search again and lose all the work. Users need to undo the latest unsaved change with Ctrl+Z and redo it with Ctrl+Y while the grid has focus, and from the grid's context menu. Rows, colours, totals and what will be saved must all follow. After a save or a new search there is nothing left to undo.

The screen already treats its changes as provisional. A value edit, a paid mark or a deletion alters the grid and puts one SQL statement in Pendentes under a key such as "valor:7", "pago:7" or "del:7", and the database hears nothing until BtSalvar_Click sends the lot. What is missing is a way back for a single one of those changes. The only exit short of saving is a new search, which empties Pendentes completely.

The cause is that each handler overwrites what it would need in order to go back. MarcarPago rewrites the paid state and the cell colour and replaces the statement under its key. Excluir goes further: it drops every queued statement for the record, queues the delete and takes the row out of the grid. Only the value edit keeps something of the past, ValorAntes, and that exists just so an invalid entry can be rejected.

Take record 7 with a value of 100, not yet paid. Typing 12,50 leaves Pendentes with "valor:7" holding an update to Valor=12.50, and the cell gets the highlight colour. If the user then deletes the row by mistake, "valor:7" disappears, "del:7" takes its place and the row is gone. Today only a new search can bring back the row, and it does so without the correction to 12,50.

I want every change to be one step holding the state before and the state after. A state is the affected rows, each with its position, value, paid flag and the two cell colours, together with a copy of Pendentes at that moment. Undo applies the earlier state and redo applies the later one, so both share one routine. For record 7, the first undo puts the row back at its old position with 12,50 still highlighted and "valor:7" queued again. A second undo returns the value to 100 and leaves Pendentes empty, which disables the save button through AtualizarBotaoSalvar.

An alternative is to derive inverse operations from the keys, so that removing "pago:7" would mean flipping the flag. That breaks quickly. The dictionary keeps only the latest statement per key, so a row edited from 100 to 50 and then to 60 has no trace of 50, and a "del" key says nothing of the updates it displaced. Copying the whole dictionary is blunter but always right, and it holds only short strings for changes made by hand, so the cost is negligible.

Another option is to hide deleted rows rather than remove them. Then every loop over the grid, such as totals, summary and export, would have to learn to skip invisible rows, and forgetting one would produce wrong sums. Keeping the removed DataGridViewRow object and inserting it again leaves those loops untouched. It also keeps older steps valid, because an earlier value edit refers to the very same row object that comes back.

Reinsertion depends on order. LinhasSelecionadas sorts by index, so the positions are recorded in ascending order before anything leaves the grid. If rows 4, 5 and 9 out of twelve are deleted, putting them back at 4, then 5, then 9 restores each to its place. Starting with 9 would push it down when the other two arrive. Because steps are undone strictly last first, the grid always has the same number of rows it had right after the deletion, so those positions are valid. If the user sorts by a header in between, the row returns to its old position number within the new order, which I accept.

A row outside the grid needs care as well, since its cells cannot be fetched by column name while it has no grid. For such a row I record only the reference and a position of -1, which means "not in the grid". When a state is applied, -1 removes the row, and any other position inserts it first if it is detached and only then writes its cells.

The value edit has one wrinkle. By the time CellValueChanged runs, the cell already contains what was typed, so a snapshot taken there would record the new value as the old one. ValorAntes holds the right one, captured when the edit began, so the earlier state takes its value from there. The snapshot is taken after validation, which means a rejected entry never becomes a step. Applying a state writes cells too, so it runs with Atualizando set. Otherwise the restored value would queue itself as a fresh edit.

The keys belong in the grid's own KeyDown handler, beside Delete, and not at form level. The filter boxes have their own Ctrl+Z for text, and taking it over would be a nuisance. The same guard that leaves Delete to an editing cell then covers the new keys. The menu items only display the shortcuts and do not register them, for the same reason. They are created in code and placed just before Separador1 in whichever menu owns it.

The context menu has to change its visibility rule. At present, with no row selected, everything except export is hidden, including the separator. After deleting every row there is no selection at all, and that is precisely when undo matters most. So undo and redo appear whenever they have a step, the separator appears with them, and the caption says what the step was, for example "DESFAZER: exclusão de 2 gasto(s)". The items that act on rows keep their current rule.

History has to end in two places. After a successful save, undoing would only alter the grid while the database kept the saved value, so both stacks are cleared there. The existing early return on a failed transaction comes first, so a failed save keeps the history along with the queue. After a search the old row objects are no longer in the grid, so the stacks are cleared there too. A fresh change also clears the redo side, since a later state recorded from another path no longer fits.

One smaller case is a cell still open when undo is chosen from the menu. I commit it first, as BtSalvar_Click already does, so the typed value becomes the latest step and is the one taken back. The caption may then name an older step than the one actually undone, but nothing is lost, because redo brings the value back. Restored rows are also selected, with the first made current, so the user sees where the change happened.

Tests should pin down the sequence for record 7: edit, delete, undo, undo, redo, redo, checking the value, the colours, the totals and the exact contents of Pendentes after each step. Others should cover deleting several separated rows and restoring their order, marking a mixed selection as paid and undoing only those that changed, a new edit discarding redo, and a successful save leaving nothing to undo. It also needs a hands-on check that Ctrl+Z in a filter box still affects only its text.

@@ -2,7 +2,8 @@
  * Loads vehicle expense records from MySQL for a date range, with optional vehicle, expense type,
  * location and paid-status filters, and shows them in a grid with totals and a grouped summary.
  * Edits to the value, paid marks and deletions change only the grid at first. Each one queues a
- * SQL statement in Pendentes, and BtSalvar_Click sends all of them in one transaction. Pesquisar
+ * SQL statement in Pendentes, and BtSalvar_Click sends all of them in one transaction. Until then
+ * Desfazer and Refazer step back and forth through those changes, one at a time. Pesquisar
  * refuses to discard queued changes without confirmation and then restores the last searched
  * filters. Two flags, Atualizando and AplicandoPeriodo, mute event handlers while the code itself
  * changes controls.
@@ -28,6 +29,28 @@
     /// only the latest update of that kind.
     /// </summary>
     private readonly Dictionary<string, string> Pendentes = new();
+    /// <summary>
+    /// One row as it stood at one moment. Indice is -1 when the row was out of the grid, and then
+    /// the remaining fields carry nothing.
+    /// </summary>
+    private sealed record EstadoLinha(DataGridViewRow Linha, int Indice, object Valor, bool Pago,
+        Color CorValor, Color CorSituacao);
+    /// <summary>
+    /// The rows touched by a change, in ascending grid order, with a full copy of the queued
+    /// statements at that moment.
+    /// </summary>
+    private sealed record Momento(List<EstadoLinha> Linhas, Dictionary<string, string> Pendentes);
+    /// <summary>
+    /// One user action. Desfazer applies Antes and Refazer applies Depois.
+    /// </summary>
+    private sealed record Passo(string Descricao, Momento Antes, Momento Depois);
+    /// <summary>
+    /// Feitos holds the unsaved actions that can be undone, and Desfeitos the undone ones that can
+    /// be redone. Both are emptied by a save or a new search.
+    /// </summary>
+    private readonly Stack<Passo> Feitos = new(), Desfeitos = new();
+    private readonly ToolStripMenuItem DesfazerMenuItem = new() { ShortcutKeyDisplayString = "Ctrl+Z" };
+    private readonly ToolStripMenuItem RefazerMenuItem = new() { ShortcutKeyDisplayString = "Ctrl+Y" };
     private ListaSugestoes SugVeiculo, SugTipo, SugLocal;
     /// <summary>
     /// Holds the filters of the last completed search, used by VoltarFiltros. The initial 6 matches
@@ -35,7 +58,8 @@
     /// </summary>
     private int UltPeriodo = 6;
     /// <summary>
-    /// Captured on CellBeginEdit and written back by VoltarCelula when an edited value is rejected.
+    /// Captured on CellBeginEdit. VoltarCelula writes it back when an edited value is rejected, and
+    /// an accepted edit keeps it as the value to return to on undo.
     /// </summary>
     private object ValorAntes;
     private DateTime UltInicio, UltFinal;
@@ -52,6 +76,15 @@
         Tela.EstilizarBotao(BtPesquisar, Tela.Azul);
         Tela.EstilizarBotao(BtSalvar, Tela.Verde);
         Tela.EstilizarBotao(BtExportar);
+
+        // The undo and redo items go just before the separator of the grid menu. They only display
+        // the shortcuts. DataGridView1_KeyDown handles the keys, so Ctrl+Z in a filter box still
+        // belongs to that box.
+        ToolStripItemCollection itens = Separador1.Owner.Items;
+        itens.Insert(itens.IndexOf(Separador1), DesfazerMenuItem);
+        itens.Insert(itens.IndexOf(Separador1), RefazerMenuItem);
+        DesfazerMenuItem.Click += (_, _) => Desfazer();
+        RefazerMenuItem.Click += (_, _) => Refazer();
 
         // guarda o valor antes de editar, para voltar se for inválido
         dataGridView1.CellBeginEdit += (_, e) =>
@@ -192,7 +225,9 @@
         }
         Atualizando = false;
 
-        // The grid now matches the database, so earlier queued changes no longer apply.
+        // The grid now matches the database, so earlier queued changes no longer apply. The undo
+        // steps refer to rows that are no longer in the grid.
+        LimparPassos();
         Pendentes.Clear();
         AtualizarBotaoSalvar();
         SomarTotal();
@@ -291,6 +326,10 @@
             return;
         }
 
+        // The cell already holds the typed text, so the earlier value comes from ValorAntes.
+        Momento antes = Fotografar(new[] { r });
+        antes.Linhas[0] = antes.Linhas[0] with { Valor = ValorAntes };
+
         // The cell is rewritten as a decimal with Atualizando set, so this handler does not
         // re-enter.
         Atualizando = true;
@@ -300,8 +339,116 @@
         // Invariant culture gives a point separator in the SQL, so a typed "12,50" becomes
         // Valor=12.50.
         Pendentes[$"valor:{codigo}"] = $"update gastosveiculos set Valor={valor.ToString(System.Globalization.CultureInfo.InvariantCulture)} where Codigo={codigo};";
+        Registrar("alteração de valor", antes, new[] { r });
+    }
+
+    // ------------------------------------------------------------- desfazer
+
+    /// <summary>
+    /// Records the given rows and the queued statements as they are now. The rows must come in
+    /// ascending grid order, because Aplicar inserts them back in the order of the list.
+    /// </summary>
+    private Momento Fotografar(IEnumerable<DataGridViewRow> linhas)
+    {
+        List<EstadoLinha> estados = new();
+        foreach (DataGridViewRow r in linhas)
+        {
+            // Cells cannot be looked up by column name while the row is out of the grid, so a
+            // deleted row is recorded by reference only.
+            if (r.DataGridView == null)
+            {
+                estados.Add(new EstadoLinha(r, -1, null, false, Color.Empty, Color.Empty));
+                continue;
+            }
+            estados.Add(new EstadoLinha(r, r.Index, r.Cells["Valor"].Value,
+                r.Cells["Pago"].Value is bool b && b,
+                r.Cells["Valor"].Style.BackColor, r.Cells["Situacao"].Style.BackColor));
+        }
+        return new Momento(estados, new Dictionary<string, string>(Pendentes));
+    }
+
+    /// <summary>
+    /// Closes a change already made to the grid and to Pendentes: stores it as the latest step and
+    /// refreshes the save button and the totals.
+    /// </summary>
+    private void Registrar(string descricao, Momento antes, IEnumerable<DataGridViewRow> linhas)
+    {
+        Feitos.Push(new Passo(descricao, antes, Fotografar(linhas)));
+        // The undone steps started from a state that this change has replaced.
+        Desfeitos.Clear();
         AtualizarBotaoSalvar();
         SomarTotal();
+    }
+
+    private void Desfazer()
+    {
+        // Commits a cell still being edited, which then becomes the step to undo.
+        dataGridView1.EndEdit();
+        if (Feitos.Count == 0) return;
+        Passo p = Feitos.Pop();
+        Desfeitos.Push(p);
+        Aplicar(p.Antes);
+    }
+
+    private void Refazer()
+    {
+        // A cell committed here is a new change, so it empties Desfeitos and nothing is redone.
+        dataGridView1.EndEdit();
+        if (Desfeitos.Count == 0) return;
+        Passo p = Desfeitos.Pop();
+        Feitos.Push(p);
+        Aplicar(p.Depois);
+    }
+
+    private void Aplicar(Momento m)
+    {
+        List<DataGridViewRow> presentes = new();
+        // Stops CellValueChanged from queuing the restored values as new edits.
+        Atualizando = true;
+        foreach (EstadoLinha s in m.Linhas)
+        {
+            if (s.Indice < 0)
+            {
+                dataGridView1.Rows.Remove(s.Linha);
+                continue;
+            }
+            // The same row object goes back, so older steps that refer to it stay valid. It has to
+            // be in the grid before its cells are looked up by name.
+            if (s.Linha.DataGridView == null) dataGridView1.Rows.Insert(s.Indice, s.Linha);
+            s.Linha.Cells["Valor"].Value = s.Valor;
+            s.Linha.Cells["Valor"].Style.BackColor = s.CorValor;
+            DefinirPago(s.Linha, s.Pago);
+            s.Linha.Cells["Situacao"].Style.BackColor = s.CorSituacao;
+            presentes.Add(s.Linha);
+        }
+        Atualizando = false;
+
+        Pendentes.Clear();
+        foreach (KeyValuePair<string, string> x in m.Pendentes) Pendentes[x.Key] = x.Value;
+
+        // Shows where the change happened. Moving the current cell resets the selection, so the
+        // rows are selected afterwards.
+        if (presentes.Count > 0) dataGridView1.CurrentCell = presentes[0].Cells["Valor"];
+        dataGridView1.ClearSelection();
+        foreach (DataGridViewRow r in presentes) r.Selected = true;
+
+        AtualizarBotaoSalvar();
+        SomarTotal();
+    }
+
+    private void LimparPassos()
+    {
+        Feitos.Clear();
+        Desfeitos.Clear();
+    }
+
+    /// <summary>
+    /// Shows the menu item only when there is a step to act on, and names that step in the caption.
+    /// </summary>
+    private static void MostrarPasso(ToolStripMenuItem item, string verbo, Stack<Passo> passos)
+    {
+        item.Visible = passos.Count > 0;
+        item.Text = passos.Count > 0 ? $"{verbo}: {passos.Peek().Descricao}" : verbo;
     }
 
     // --------------------------------------------------------------- edição
@@ -321,6 +468,7 @@
         var linhas = LinhasSelecionadas()
             .Where(r => (r.Cells["Pago"].Value is bool b && b) != pago).ToList();
         if (linhas.Count == 0) return;
+        Momento antes = Fotografar(linhas);
         string texto = pago ? $"Marcar {linhas.Count} gasto(s) como pago?" : $"Estornar o pagamento de {linhas.Count} gasto(s)?";
         if (MessageBox.Show(texto, "CalteNia avisa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         foreach (DataGridViewRow r in linhas)
@@ -330,23 +478,37 @@
             r.Cells["Situacao"].Style.BackColor = Tela.CorParcial;
             Pendentes[$"pago:{codigo}"] = $"update gastosveiculos set Pago = {pago} where Codigo = {codigo};";
         }
-        AtualizarBotaoSalvar();
-        SomarTotal();
+        Registrar($"{(pago ? "pagamento" : "estorno")} de {linhas.Count} gasto(s)", antes, linhas);
     }
 
     private void EXCLUIRREGISTROToolStripMenuItem_Click(object sender, EventArgs e) => Excluir();
 
     private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
     {
-        // Delete inside an editing cell is left to the text box.
-        if (e.KeyCode != Keys.Delete || dataGridView1.IsCurrentCellInEditMode) return;
-        e.Handled = true;
-        Excluir();
+        // Keys pressed inside an editing cell are left to the text box.
+        if (dataGridView1.IsCurrentCellInEditMode) return;
+        if (e.KeyCode == Keys.Delete)
+        {
+            e.Handled = true;
+            Excluir();
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Z))
+        {
+            e.Handled = true;
+            Desfazer();
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Y))
+        {
+            e.Handled = true;
+            Refazer();
+        }
     }
 
     private void Excluir()
     {
         var linhas = LinhasSelecionadas();
+        // Taken before any row leaves, so every position is the one the user sees now.
+        Momento antes = Fotografar(linhas);
         if (linhas.Count == 0) return;
         if (MessageBox.Show($"Excluir {linhas.Count} gasto(s)?\n\nA exclusão só vale depois de SALVAR.",
                 "CalteNia avisa", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
@@ -360,8 +522,7 @@
             // The row leaves the grid now, but the database changes only on save.
             dataGridView1.Rows.Remove(r);
         }
-        AtualizarBotaoSalvar();
-        SomarTotal();
+        Registrar($"exclusão de {linhas.Count} gasto(s)", antes, linhas);
     }
 
     private void DataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -378,12 +539,16 @@
 
     private void ContextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // With no selected row, only the export item remains visible.
+        // With no selected row, the items that act on rows are hidden and the export item stays.
+        // Undo and redo do not depend on the selection, since the last change may have deleted
+        // every row.
         bool tem = dataGridView1.SelectedRows.Count > 0;
         MARCARPAGOToolStripMenuItem.Visible = tem;
         ESTORNARPAGAMENTOToolStripMenuItem.Visible = tem;
         EXCLUIRREGISTROToolStripMenuItem.Visible = tem;
-        Separador1.Visible = tem;
+        MostrarPasso(DesfazerMenuItem, "DESFAZER", Feitos);
+        MostrarPasso(RefazerMenuItem, "REFAZER", Desfeitos);
+        Separador1.Visible = tem || Feitos.Count > 0 || Desfeitos.Count > 0;
     }
 
     private void BtSalvar_Click(object sender, EventArgs e)
@@ -394,6 +559,8 @@
         // save can retry.
         if (!MySql.WriteMySqlTransaction(Pendentes.Values.ToList())) return;
         Pendentes.Clear();
+        // Undoing a saved change would alter only the grid and not the database.
+        LimparPassos();
         // Clears the highlights that marked changes now saved.
         foreach (DataGridViewRow r in dataGridView1.Rows)
             foreach (DataGridViewCell c in r.Cells) c.Style.BackColor = Color.Empty;
